When the purpose import dialog cannot read its data, nothing records why. A refused sharing read and a failure in any of the three data files all look alike, and a missing old settings file silently yields an empty purpose order. Leave a diagnostic trace saying which step or file failed and in which folder, so support can find the cause. Import results must not change.

The loading code has three quiet outcomes. If ReadStartDocument returns false, the method returns false at once. If one of PurposeInfos.dat, PartsSubSetInfos.dat or CustomPatterns.xml fails, the single && condition sends control to the else branch, which knows only that something failed. If there is no stored order and DocumentSettings.xml does not load, an empty PurposeOrder is put in place and loading carries on as a success. The dialog's caller tests only the boolean from Initialize, so the detail is probably gone by the time anyone could report it.

The cause of the middle gap is the shape of the condition: three calls are folded into one boolean, so the identity of the failing file is lost. I split it into an if / else if chain that stores the name of the first file that fails in failedFile, and the success branch then runs when failedFile is null. The chain keeps the short-circuit: a later file is attempted only when every earlier one has loaded, in the same order and with the same paths. Calling Load again in the else branch to discover the culprit would be shorter, but it would read the files twice and could give a different answer the second time on a shared folder.

For output I use System.Diagnostics.Trace.TraceWarning, fully qualified because the name is needed in only three spots. A message box would be more visible, but it would change what users see, and whether the Load methods or the caller already report something still has to be checked. Trace calls take effect only when the TRACE symbol is defined for the build, which is probably the case here but worth confirming. The messages carry the folder as well as the file name, since the local and shared folders hold files with the same names.

Take a folder of C:\Data\ where PurposeInfos.dat loads and PartsSubSetInfos.dat does not. Today the condition is false, CustomPatterns.xml is never tried, and the else branch runs without a word. With the new lines CustomPatterns.xml is still not tried and the same branch runs, but it first writes a warning that it failed to load "C:\Data\PartsSubSetInfos.dat". If instead all three files load, no order is stored and DocumentSettings.xml is unreadable, the order is still empty and the load still succeeds, now with a warning naming C:\Data\DocumentSettings.xml.

The sharing read must stay balanced. The warning in the failure branch comes before the existing ReadEndDocument call and does not alter the condition around it, and a refused ReadStartDocument still returns without calling it. A test with a trace listener attached should pin down that each of the three files, when it is the first to fail, is the one named, that later files are not attempted, that a refused sharing read and the empty order fallback each give one warning, and that a fully successful load gives none.

@@ -334,7 +334,11 @@
 				// A sharing read is bracketed: once ReadStartDocument succeeds, ReadEndDocument is
 				// called on both the success path and the failure path.
 				if (Application.SharingSettings.ReadStartDocument() == false)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Purpose master import: the sharing read could not start for \"{0}\".", path);
 					return false;
+				}
 			}
 			else
 			{
@@ -343,9 +347,17 @@
 
 			// The loads short-circuit. If an earlier file fails, the later ones are not read, but
 			// objects already loaded keep their contents.
-			if (this.purposeCreateItem.Load(path + "PurposeInfos.dat")
-				&& this.partsSubSetInfos.Load(path + "PartsSubSetInfos.dat")
-				&& this.customPatterns.Load(path + "CustomPatterns.xml"))
+			// The first file that fails is remembered, so the trace can name it.
+			string failedFile = null;
+
+			if (!this.purposeCreateItem.Load(path + "PurposeInfos.dat"))
+				failedFile = "PurposeInfos.dat";
+			else if (!this.partsSubSetInfos.Load(path + "PartsSubSetInfos.dat"))
+				failedFile = "PartsSubSetInfos.dat";
+			else if (!this.customPatterns.Load(path + "CustomPatterns.xml"))
+				failedFile = "CustomPatterns.xml";
+
+			if (failedFile == null)
 			{
 				// Without a stored order, one is built from the older DocumentSettings.xml. If
 				// that file cannot be loaded, an empty order is used, so UpdateList can still
@@ -357,7 +369,12 @@
 					if (settingsProvider.Load(path + "DocumentSettings.xml"))
 						this.purposeCreateItem.Load_OldOrder(settingsProvider, Application.PurposeList);
 					else
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Purpose master import: no stored order and failed to load \"{0}\"; an empty order is used.",
+							path + "DocumentSettings.xml");
 						this.purposeCreateItem.PurposeOrder = new PurposeOrder();
+					}
 				}
 
 				if (SharingModeChecked)
@@ -367,6 +384,9 @@
 			}
 			else
 			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Purpose master import: failed to load \"{0}\".", path + failedFile);
+
 				if (SharingModeChecked)
 					Application.SharingSettings.ReadEndDocument();
 
